The manager already knows how to send a StatusRequest2 through the client's PostStatus route, but nothing public reaches it. Callers who need that status lookup have to bypass the manager and build their own client. Upload and download also only exist in async form, while every other typed operation has a blocking counterpart.

Callers should be able to send a StatusRequest2 through the manager with the same credential fallback, per-call secret and validation order as the existing status call, in both async and blocking form. Upload and download should gain blocking forms as well.

The status region today has one public pair, GetStatusAsync and GetStatus, and both take a StatusRequest. The async method falls back to the manager's AuthenticationParams when none are passed. It runs ValidateAuthenticationParams, then ValidateStatusRequest, and hands off to StatusInternal. Further down there are two private StatusInternal overloads. One sends a StatusRequest through client.GetStatus. The other takes a StatusRequest2 and sends it through client.PostStatus. Its own summary says it runs no request validation. Nothing public calls the second overload, so the PostStatus route is unreachable from outside the class. A caller holding a StatusRequest2 today cannot call the manager at all; passing one to GetStatusAsync does not compile.

The fix is to give the StatusRequest2 route the same public shape the StatusRequest route already has. I add a GetStatusAsync overload and a GetStatus overload taking StatusRequest2, with the same optional authenticationParams and userSecret parameters. I considered giving them a distinct name such as a "Post" prefix, because the underlying client method is PostStatus. The private side already settles this by overloading StatusInternal on the request type, so I follow that and keep one public name. Callers pick the route by the type of request they hold, which reads naturally.

Overloading has one cost. A caller who writes GetStatusAsync(null) or GetStatus(null) with a bare null literal now hits an ambiguity between the two request types and must cast. I accept that. Passing a null status request has never been useful, because it already throws "Status request is null". The example program builds a new StatusRequest inline, so its call still binds to the original overload unchanged. The new blocking GetStatus calls GetStatusAsync through a lambda over a parameter typed StatusRequest2. That binds to the new async overload, just as the existing blocking form binds to the StatusRequest one.

The new async overload mirrors the old one step for step. A null authenticationParams argument falls back to the manager's defaults. Then ValidateAuthenticationParams runs, then a request check, then StatusInternal. I keep credentials first because the rest of the class relies on that order: the header says the order of checks decides which error a caller sees, and every validated operation checks credentials before the request. Someone who builds the manager with the parameterless constructor and passes no credentials therefore gets "Authentication params is null" even when the request is also null. That matches what the StatusRequest path does today.

The request check is the part I have to be careful about. ValidateStatusRequest for StatusRequest checks for null and then for an empty RequestId. I do not know what members StatusRequest2 carries. Its name suggests a different shape from StatusRequest, and the private overload deliberately goes through a different client method. So I add a ValidateStatusRequest overload for StatusRequest2 that only rejects null, with the same NullReferenceException text, "Status request is null". Any stricter field check would rest on guesses about the model. The client and server will reject a malformed body themselves.

The null check still matters. The private StatusInternal would otherwise pass a null request straight into ClientService.PostStatus, and the failure would come from deep inside the client instead of as the clear message the rest of the class gives. Inside StatusInternal, a non-empty userSecret is applied through WithUserSecret, and that stays as it is. The per-call secret works identically on both status routes: a fresh copy of the credentials, with the caller's object and the manager's defaults left untouched.

Once a public caller exists, the summary on the StatusInternal overload for StatusRequest2 needs rewording. "It runs no request validation of its own" is still literally true. Left alone, though, it implies the request is never validated anywhere. I reword it to say it is reached from the public StatusRequest2 overload of GetStatusAsync after credentials and a null check have passed, and that it adds nothing further.

The second gap sits at the end of the public section. UploadAsync and DownloadAsync validate credentials and pass their requests on unchecked. Unlike every other typed operation, they have no blocking counterpart. The header says "most also have a blocking form", and those two are the exceptions. I add Upload and Download methods built exactly like the other blocking forms. Task.Run unwraps the Task returned by the lambda, Task.WaitAll waits on it, and task.Result is returned. Any failure, including a validation exception thrown inside the lambda, arrives as an AggregateException, as the SubmitPayment summary describes. I do not add request validation to upload or download. The existing async summaries say outright that those requests pass unchecked, and changing that would alter behaviour callers already see from the async forms.

With those additions, the header's description of the blocking forms is no longer accurate. Every typed request now has both an async and a blocking form, and the only async-only entry point left is the SubmitPaymentAsync overload that takes raw JSON. I reword that sentence of the header to say so, so that nobody later reads "most" and assumes some operation still lacks a blocking form.

I leave the StatusRequest path alone entirely. Its validator, message texts and order stay as they are, so existing callers see no difference. The example program uses the constructor with explicit parts and calls SubmitPayment and GetStatus with a StatusRequest, and it still compiles and behaves the same. The test helper that builds managers from a regId, accountId, secret and optional ErpKey is untouched too, because constructors and credential validation do not change.

Take a manager built as the example builds it, with "TestErp", a non-default key, RegId "1234", AccountId "0001234567" and a secret. Today, calling GetStatusAsync with a StatusRequest2 does not compile. Afterwards, GetStatusAsync(someStatusRequest2) passes ValidateAuthenticationParams, because "1234" padded to four and "0001234567" padded to ten give fourteen digits. It passes the null check, and a ClientService pointed at ApiServiceHost receives PostStatus with RequestTimeout. GetStatusAsync with a null StatusRequest2 variable throws NullReferenceException "Status request is null" synchronously, because the method is not async. The blocking GetStatus with the same null variable throws an AggregateException wrapping that exception.

Now take a manager with RegId "12345". Both status overloads throw ArgumentException before looking at the request, because the padded account is "12345" followed by ten more characters and fails the length test. The message is "Account '123450001234567' is invalid" when AccountId is "0001234567". That is the same error the StatusRequest path gives today, which is exactly the consistency I want.

The blocking Upload works the same way. With valid credentials and any UploadRequest, it waits on UploadInternal's task and returns its UploadResponse. With a manager built by the parameterless constructor and no credentials passed, it throws an AggregateException whose inner exception is NullReferenceException "Authentication params is null". Download behaves the same with DownloadResponse.

Tests should pin several things. The StatusRequest2 overloads must check credentials before the request, so with both bad the credential error wins. A null StatusRequest2 must give "Status request is null". The blocking forms of the new status overload, Upload and Download must wrap validation failures in AggregateException. A per-call userSecret on the new status route must leave both the caller's AuthenticationParams and the manager's unchanged. The existing StatusRequest tests must keep passing without change, which confirms that overload resolution still picks the original method for typed StatusRequest arguments.

@@ -4,8 +4,9 @@
  * ClientService pointed at ApiServiceHost with RequestTimeout. The manager's own
  * AuthenticationParams act as the default and are never reassigned after construction, and a
  * per-call userSecret is applied through a fresh copy of the credentials. Every operation has an
- * *Async form that returns the client's Task, and most also have a blocking form that runs the
- * async one on the thread pool and waits. The private Validate* helpers throw on the first problem
+ * *Async form that returns the client's Task, and every typed request also has a blocking form that
+ * runs the async one on the thread pool and waits; only the raw JSON payment overload is async-only.
+ * The private Validate* helpers throw on the first problem
  * they find, so the order of checks decides which error a caller sees.
  */
 using SolneNor.Api;
@@ -189,6 +190,36 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Sends a StatusRequest2 through the client's PostStatus route. Credentials fall back to the
+        /// defaults and are checked first, exactly as for StatusRequest; then the request must be
+        /// non-null. No other field of a StatusRequest2 is checked in this class. A bare null literal
+        /// is ambiguous between the two status overloads and must be cast.
+        /// </summary>
+        public Task<PaymentResponse> GetStatusAsync(StatusRequest2 statusRequest, AuthenticationParams authenticationParams = null, string userSecret = null)
+        {
+            if (authenticationParams == null)
+            {
+                authenticationParams = AuthenticationParams;
+            }
+
+            ValidateAuthenticationParams(authenticationParams);
+            ValidateStatusRequest(statusRequest);
+
+            return StatusInternal(statusRequest, authenticationParams, userSecret);
+        }
+
+        /// <summary>
+        /// Blocking form of the StatusRequest2 lookup. Like the other blocking forms, failures
+        /// surface as AggregateException.
+        /// </summary>
+        public PaymentResponse GetStatus(StatusRequest2 statusRequest, AuthenticationParams authenticationParams = null, string userSecret = null)
+        {
+            var task = Task.Run(() => GetStatusAsync(statusRequest, authenticationParams, userSecret));
+            Task.WaitAll(task);
+            return task.Result;
+        }
+
         #endregion
 
         #region === Cancel ===
@@ -432,6 +463,17 @@
             return UploadInternal(uploadRequest, authenticationParams, userSecret);
         }
 
+        /// <summary>
+        /// Blocking form of UploadAsync: the request is still passed on unchecked, and any failure,
+        /// including a credential validation error, arrives wrapped in an AggregateException.
+        /// </summary>
+        public UploadResponse Upload(UploadRequest uploadRequest, AuthenticationParams authenticationParams = null, string userSecret = null)
+        {
+            var task = Task.Run(() => UploadAsync(uploadRequest, authenticationParams, userSecret));
+            Task.WaitAll(task);
+            return task.Result;
+        }
+
         #endregion
 
         #region === Download ===
@@ -450,6 +492,17 @@
             ValidateAuthenticationParams(authenticationParams);
 
             return DownloadInternal(downloadRequest, authenticationParams, userSecret);
+        }
+
+        /// <summary>
+        /// Blocking form of DownloadAsync: the request is still passed on unchecked, and any failure,
+        /// including a credential validation error, arrives wrapped in an AggregateException.
+        /// </summary>
+        public DownloadResponse Download(DownloadRequest downloadRequest, AuthenticationParams authenticationParams = null, string userSecret = null)
+        {
+            var task = Task.Run(() => DownloadAsync(downloadRequest, authenticationParams, userSecret));
+            Task.WaitAll(task);
+            return task.Result;
         }
 
         #endregion
@@ -529,8 +582,9 @@
         }
 
         /// <summary>
-        /// Overload for StatusRequest2 that goes through PostStatus instead of GetStatus. It runs
-        /// no request validation of its own.
+        /// Overload for StatusRequest2 that goes through PostStatus instead of GetStatus. It is
+        /// reached from the public StatusRequest2 overload of GetStatusAsync after the credentials
+        /// and a null check on the request have passed, and adds no validation of its own.
         /// </summary>
         private Task<PaymentResponse> StatusInternal(StatusRequest2 statusRequest, AuthenticationParams authenticationParams, string userSecret)
         {
@@ -850,6 +904,18 @@
             if (statusRequest.RequestId.IsNullOrEmpty())
             {
                 throw new NullReferenceException("Request ID is invalid");
+            }
+        }
+
+        /// <summary>
+        /// A StatusRequest2 only has to be non-null here; its contents are left to the client and
+        /// the service. The message matches the StatusRequest check.
+        /// </summary>
+        private static void ValidateStatusRequest(StatusRequest2 statusRequest)
+        {
+            if (statusRequest == null)
+            {
+                throw new NullReferenceException("Status request is null");
             }
         }
         #endregion
